A variable generated through AddFreshVariable does not always match what was requested. A request for a transient variable yields a non-transient one, and the generated name can equal that of a constant already declared in the same process, although variables and constants share one namespace. Generated variables should carry the requested transience and never duplicate a declared variable or constant. Declaration errors should stay as they are.

AddFreshVariable has two faults, both in how it builds the symbol. It takes an isTransient argument but passes the literal false to the VariableSymbol constructor, so the caller's choice is lost without any sign. It also picks its name by looping over __1, __2 and so on until no entry in variables has that name, and it never looks at constants. AddConstant and AddVariable both treat the two lists as one namespace, so the generated path is the only one of the three that can put the same name into both.

Two inputs show it. Suppose a process holds a constant named __1 and no variables. Today the loop stops at once and the fresh variable is also __1; with the wider check, __1 is taken and the result is __2. If instead only a variable __1 exists, both versions give __2, so numbering changes only where a constant is in the way. For the flag, a call with isTransient true builds a symbol with false today and will build one with true. The parser requests a temporary clock through this method with false straight after the type, so that variable keeps the transience it has now.

The collision also depends on order, which makes it easy to miss. If the fresh variable comes first, a later constant called __1 is rejected by the check in AddConstant, because that check does search variables. Only a constant declared before the fresh variable slips through. Code that later resolves names in the finished process would then probably find two candidates for one name, or quietly prefer one of them.

I could simply add a constants lookup to the loop condition, but that would be a third hand-written copy of the same rule, and the missing half of one copy is exactly what went wrong here. I prefer to state the rule once, as a private predicate over both lists, and let AddConstant, AddVariable and AddFreshVariable all ask it. For the two declaring methods this is the same pair of comparisons joined by the same "or", so they accept and reject the same names and still report the same redeclaration message. Reporting an error from AddFreshVariable is no alternative: it has no error handler, and a generated name can always move on to the next number. The comments describing the search and the shared check have to follow, since one says outright that only variables are searched.

Tests should pin a constant __1 followed by a fresh variable, expecting __2, and a mixed case with variable __1 and constant __2, expecting __3. Another should request both values of isTransient and check the flag on the returned symbol. The initial value must still be appended alongside the variable, because the two lists are paired by index. It is also worth asserting that a duplicate between a constant and a variable is still refused in either order.

@@ -135,10 +135,9 @@
                 return false;
             }
 
-            // Constants and variables share one namespace; AddVariable makes the same check with
-            // the lists swapped.
-            if (constants.Exists(csym2 => csym2.Name == name) ||
-                variables.Exists(vsym2 => vsym2.Name == name))
+            // Constants and variables share one namespace; AddVariable and AddFreshVariable make
+            // the same check.
+            if (IsVariableOrConstantDeclared(name))
             {
                 ceh(string.Empty, "Redeclaration of variable or constant \"" + name + "\".", Severity.Error, location);
 
@@ -201,8 +200,7 @@
                 return false;
             }
 
-            if (variables.Exists(vsym2 => vsym2.Name == name) ||
-                constants.Exists(csym2 => csym2.Name == name))
+            if (IsVariableOrConstantDeclared(name))
             {
                 ceh(string.Empty, "Redeclaration of variable or constant \"" + name + "\".", Severity.Error, location);
 
@@ -222,20 +220,31 @@
             if (type == null) throw new ArgumentNullException(nameof(type));
             if (location == null) throw new ArgumentNullException(nameof(location));
 
-            // Generates the names __1, __2 and so on, and takes the first one no variable uses.
-            // For example, with __1 and __2 taken it returns __3. Only variables are searched.
+            // Generates the names __1, __2 and so on, and takes the first one that neither a
+            // variable nor a constant of this process uses. For example, with a variable __1 and
+            // a constant __2 it returns __3.
             string name;
             int count = 0;
             do
             {
                 name = "__" + (++count).ToString(CultureInfo.InvariantCulture);
-            } while (variables.Exists(vsym => vsym.Name == name));
-
-            var variable = new VariableSymbol(name, type, false, isObservable, location);
+            } while (IsVariableOrConstantDeclared(name));
+
+            var variable = new VariableSymbol(name, type, isTransient, isObservable, location);
             variables.Add(variable);
             initialValues.Add(initialValue);
 
             return variable;
+        }
+
+        /// <summary>
+        /// Tells whether the name is taken in the namespace that the variables and constants of
+        /// this process share. Enclosing and child processes are not searched.
+        /// </summary>
+        private bool IsVariableOrConstantDeclared(string name)
+        {
+            return variables.Exists(vsym => vsym.Name == name) ||
+                   constants.Exists(csym => csym.Name == name);
         }
 
         public bool AddProperty(string name, Expression propExp, ILocation location, ComponentErrorHandler ceh)
